Every seeded shuffle or random pick in the collection extensions starts its own generator. Several picks from one list with the same seed therefore all return the same item, and a shuffle followed by picks cannot run off one reproducible sequence. Callers should be able to hand in a `Random` they already hold for shuffling (including from a start index), picking a list item and picking a dictionary value, with each call continuing that generator's sequence. A null generator should be rejected with `ArgumentNullException`. Existing calls, with or without a seed, must keep compiling and behaving as they do now.

Both `Shuffle` with a start index and `GetRandomItem` begin by building a `Random`, either from the seed or from the parameterless constructor, and drop it when the call ends. `GetRandomKey` copies the dictionary's values and forwards its seed to `GetRandomItem`, so it follows the same pattern. The only control a caller has is the seed, and the seed always means the beginning of a sequence. Nothing lets one call carry on from where the previous one stopped.

The effect is easy to see with a list of A, B, C, D and seed 7. Each `GetRandomItem(list, 7)` creates a fresh generator and returns the item at the first result of `Next(4)`, so three such calls give the same item three times. Mixing operations is no better: `Shuffle(list, 0, 7)` also opens with `Next(4)` on a fresh generator, so the first swap index equals the index a later pick with seed 7 uses. A caller who wants a replayable round of one shuffle and three picks has to invent a separate seed for every step.

Leaving out the seed avoids the repetition only in part, and gives up reproducibility altogether. On the .NET Framework the parameterless constructor seeds from the clock, so generators created in quick succession can produce identical sequences. One `Random` kept by the caller and used for every step solves both problems, and it is the usual way to work with that class. What is missing is a way to pass it in.

My first thought is to overload the existing names with a `Random` parameter, but that breaks source compatibility in a corner. `GetRandomItem(list, null)` compiles today because null converts to `int?`. Next to an overload taking `Random`, null converts to both types, neither conversion is better, and the call becomes ambiguous. The same happens with `Shuffle(list, 0, null)`. I therefore use distinct names: `ShuffleWith`, `GetRandomItemWith` and `GetRandomValueWith`. The callers I know of use `IsNullOrEmpty`, which this does not touch, but others probably do use the random methods, and a new name cannot disturb them.

The dictionary variant deserves a word. `GetRandomKey` returns a value, not a key, as its own comment admits. That name has to stay for existing callers, but I see no reason to repeat it in a new method, so the new one is called after what it returns. Its documentation points to `GetRandomKey` so that the two are recognisable as a pair.

I do not want two copies of the algorithm. The swap loop moves under `ShuffleWith` and the index draw under `GetRandomItemWith`, and the seeded methods become thin wrappers that pass a generator made for that call. The choice between a seeded and an unseeded constructor, currently written out twice, goes into one private helper, `CreateRandom`. The short `Shuffle` overload already forwards to the one with a start index, so it needs no change.

Seeded results have to stay exactly as they are, and they do, because the generator is built the same way and asked the same questions in the same order. For four items from start 0, the loop calls `Next` with 4, 3, 2 and 1, both before and after. What changes is the new route: with `var random = new Random(7)`, `ShuffleWith(list, random)` makes those same four calls and gives the order that `Shuffle(list, 0, 7)` gives. A following `GetRandomItemWith(list, random)` then makes a fifth call on the same generator instead of returning to the first.

A null generator should fail clearly. Without a check, `ShuffleWith` on an empty list would never reach `random.Next` and would accept null silently, while a longer list would fail with a null reference. I throw `ArgumentNullException("random")` at the start of the shuffle and the item pick; the dictionary method gets the same check by delegating. An empty list still makes an item pick throw on indexing, and the comment saying so stays beside that code. The start index of `ShuffleWith` is optional and defaults to 0, and a start at or past `Count` skips the loop, so the generator is not advanced at all.

Sharing a generator leaves its lifetime with the caller. `Random` instances are not safe for concurrent use, so code that works on several threads needs one per thread or its own lock. I do not add locking here, since it would charge every caller for a case that is probably rare.

Tests should pin that `ShuffleWith` with a new `Random(7)` matches `Shuffle(list, 0, 7)`, and that the single pick and the dictionary pick match their seeded counterparts in the same way. Another should run a shuffle and several picks on one generator, then compare the picks with indexes taken from a second `Random(7)` asked for the same bounds in the same order. The remaining cases are a null generator with an empty list, a start of 1 leaving the first item in place, and `GetRandomItem(list, null)` still compiling.

@@ -1,7 +1,9 @@
 /*
  * Extension methods for null-or-empty checks, seeded or unseeded shuffles and random picks,
  * predicate searches over arrays and dictionaries, and appending one list to another. Exists and
- * the two-argument FindIndex both delegate to the range-checked FindIndex.
+ * the two-argument FindIndex both delegate to the range-checked FindIndex. The random methods
+ * ending in With draw from a Random supplied by the caller; the seed-taking ones delegate to them
+ * with a Random made for that one call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
         return collection.Count == 0;
     }
 
+    /// <summary>
+    /// Makes the generator for a single call: seeded when a seed is given, otherwise unseeded.
+    /// </summary>
+    private static Random CreateRandom(int? seed)
+    {
+        return seed.HasValue ? new Random(seed.Value) : new Random();
+    }
+
     public static void Shuffle<T>(this IList<T> list, int? seed = null)
     {
         Shuffle(list, 0, seed);
@@ -33,7 +43,20 @@
     /// </summary>
     public static void Shuffle<T>(this IList<T> list, int start, int? seed = null)
     {
-        var random = seed.HasValue ? new Random(seed.Value) : new Random();
+        ShuffleWith(list, CreateRandom(seed), start);
+    }
+
+    /// <summary>
+    /// Same shuffle as above, but drawing from the given generator and advancing it, so that
+    /// several shuffles and picks can share one reproducible sequence. It has its own name because
+    /// an overload would make a literal null seed ambiguous.
+    /// </summary>
+    public static void ShuffleWith<T>(this IList<T> list, Random random, int start = 0)
+    {
+        if (random == null)
+        {
+            throw new ArgumentNullException("random");
+        }
         int n = list.Count;
         while (n > start)
         {
@@ -47,7 +70,19 @@
 
     public static T GetRandomItem<T>(this IList<T> list, int? seed = null)
     {
-        var random = seed.HasValue ? new Random(seed.Value) : new Random();
+        return GetRandomItemWith(list, CreateRandom(seed));
+    }
+
+    /// <summary>
+    /// Picks one item using the given generator, so repeated calls continue its sequence instead
+    /// of restarting it as a repeated seed does.
+    /// </summary>
+    public static T GetRandomItemWith<T>(this IList<T> list, Random random)
+    {
+        if (random == null)
+        {
+            throw new ArgumentNullException("random");
+        }
         // The list must be non-empty: Next(0) returns 0, and indexing an empty list throws.
         int index = random.Next(list.Count);
         return list[index];
@@ -55,10 +90,19 @@
 
     public static T GetRandomKey<K, T>(this IDictionary<K, T> dict, int? seed = null)
     {
+        // Despite its name, this returns one of the values.
+        return GetRandomValueWith(dict, CreateRandom(seed));
+    }
+
+    /// <summary>
+    /// Picks one value, as GetRandomKey does, but using the given generator and advancing it.
+    /// </summary>
+    public static T GetRandomValueWith<K, T>(this IDictionary<K, T> dict, Random random)
+    {
         // Copies the values, not the keys, into a list and picks one of them.
         var values = new List<T>();
         values.AddRange(dict.Values);
-        return GetRandomItem(values, seed);
+        return GetRandomItemWith(values, random);
     }
 
     public static bool Exists<T>(this T[] array, Predicate<T> match)
